The coordinates page always shows all six fields, X, Y, Z and the rotations A, B and C, even when the page built on it has assigned no variable to some of them. The user then sees fields with nothing behind them, which look like missing or broken parameters. A field should be shown only while it has a variable, and this must follow later assignments, including clearing a variable. If none of the displacements or none of the orientation angles has a variable, the surrounding group box should disappear too. Pages that assign all six variables must look as they do today.

The page exposes six protected string properties, CoordinateXVariable to RotationCVariable, and each one only forwards to the ValueVar of its own value panel. The base class does not supply the variables itself. It relies on a derived page to assign them, and both BaseCoordinatesPanel and ToolCoordinatesPanel derive from this class.

The weakness is that nothing connects an assignment to what is on screen. A setter stores the string in ValueVar and stops there, so a row that never gets a variable stays on the page just like a row that has one. The user cannot tell whether the value is missing, still loading or simply not applicable. The properties are independent of each other, so nothing forces a derived page to supply all six, and today the base class has no answer for a partial set.

The rule I want is simple: a row is visible exactly while its ValueVar is neither null nor empty. A group box is visible while at least one of its three rows is. I derive both from the current variables every time instead of keeping separate flags, because a flag could drift away from ValueVar, whereas a recomputation cannot. The rows split naturally into X, Y and Z under groupBoxDisplacementsBox and A, B and C under groupBoxOrientationAngleBox, so two small private methods cover everything. Each setter calls the one for its own group after it has stored the value.

I considered disabling the unassigned rows instead of hiding them. That would keep the layout fixed, but a greyed field still suggests a parameter that exists and is merely locked at the moment, which is the wrong message when there is no variable at all. I also considered a separate protected switch with which a derived page would declare the axes it uses. That would state the same fact twice, once in the switch and once in the variable, and the two could contradict each other. The variable already carries the information, so the existing properties are the right place and derived pages need no new member.

The initial state matters as much as the setters. If a derived page never touches RotationBVariable, its setter never runs, so a rule that lives only in the setters would leave that row visible, and that is precisely the case I want to fix. I therefore apply both methods once at the end of the base constructor, when the value panels and group boxes exist. A base constructor runs before the body of the derived one, so the rows begin hidden and each assignment made by the derived page brings its row back.

Take a page that assigns X, Y, Z and A, and leaves B and C alone. Under the present lines it shows six rows, two of which have no variable. Under the new lines the constructor first hides everything. Assigning CoordinateXVariable then makes hasX true, which shows the X row and the displacements box, and Y and Z follow in the same way. Assigning RotationAVariable shows the A row and the orientation box. B and C stay hidden, so the page ends with four rows in two boxes.

Now take a page that assigns only X, Y and Z. Today it still shows three rotation rows without variables. With the new rule hasA, hasB and hasC are all false, so the three rows and groupBoxOrientationAngleBox are hidden and only the displacements remain. A page that assigns all six non-empty variables ends with every row and both boxes visible, whatever the order of the assignments, because each call recomputes its whole group.

There is a trap in Windows Forms that shapes the code. Reading Visible on a control returns false when any of its parents is hidden, even if the control itself was set to true. If I computed the state of the box from the Visible of its rows, a hidden box would report all its rows as hidden and could never come back. For that reason the methods keep the results in local booleans taken from the variables, and use those for both the rows and the box. Visible is only ever written, never read.

Clearing has to work as well. Setting RotationCVariable to null or to an empty string on a live page hides that row, and it also hides the box if A and B have no variable either. A later non-empty value shows the row again. A string of blanks counts as assigned, because I test only for null and empty. Whether a name is valid is for the value panel to judge, and I do not want this page to start interpreting variable names.

A few assumptions need checking. The getter of ValueVar should return what was assigned, and null or an empty string when nothing was, which is probably so because the properties already expose it as a plain pass-through. The value panels probably also bind their variable whether or not they are visible at that moment. If a derived page reaches a value panel directly instead of going through the property, its row would stay hidden, so the derived pages are worth a quick look for that.

Layout has one limit that I accept. If the rows sit at fixed positions, hiding a row in the middle, such as B between A and C, leaves a gap rather than moving C up. Moving controls from code would have to duplicate what the designer layout decides, and a gap is still clearer than a field without content. The picture is loaded as before and does not depend on the variables, so it may still show axes that have no row.

A test should use a small derived page, because the properties are protected, and host it on a shown form so that Visible reports the real result. It should pin down four cases: all six variables assigned, only the displacements assigned, nothing assigned, and one variable assigned, cleared and assigned again. The last case matters most, because it proves that a group box which has been hidden comes back together with its row. The getters should also be checked to return the assigned strings.

@@ -18,60 +18,90 @@
     {
         /// <summary>
         /// Gets or sets the coordinate-X variable for the CoordinateXVariable panel
+        /// (the panel is hidden while no variable is assigned)
         /// </summary>
         protected string CoordinateXVariable
         {
             get { return this.valuePanelXCoordinate.ValueVar; }
-            set { this.valuePanelXCoordinate.ValueVar = value; }
+            set
+            {
+                this.valuePanelXCoordinate.ValueVar = value;
+                this.UpdateDisplacementsVisibility();
+            }
         }
 
         /// <summary>
         /// Gets or sets the coordinate-Y variable for the CoordinateYVariable panel
+        /// (the panel is hidden while no variable is assigned)
         /// </summary>
         protected string CoordinateYVariable
         {
             get { return this.valuePanelYCoordinate.ValueVar; }
-            set { this.valuePanelYCoordinate.ValueVar = value; }
+            set
+            {
+                this.valuePanelYCoordinate.ValueVar = value;
+                this.UpdateDisplacementsVisibility();
+            }
         }
 
 
         /// <summary>
         /// Gets or sets the coordinate-Z variable for the CoordinateZVariable panel
+        /// (the panel is hidden while no variable is assigned)
         /// </summary>
         protected string CoordinateZVariable
         {
             get { return this.valuePanelZCoordinate.ValueVar; }
-            set { this.valuePanelZCoordinate.ValueVar = value; }
+            set
+            {
+                this.valuePanelZCoordinate.ValueVar = value;
+                this.UpdateDisplacementsVisibility();
+            }
         }
 
 
         /// <summary>
         /// Gets or sets the Rotation-A variable for the RotationAVariable panel
+        /// (the panel is hidden while no variable is assigned)
         /// </summary>
         protected string RotationAVariable
         {
             get { return this.valuePanelRotationA.ValueVar; }
-            set { this.valuePanelRotationA.ValueVar = value; }
+            set
+            {
+                this.valuePanelRotationA.ValueVar = value;
+                this.UpdateOrientationAnglesVisibility();
+            }
         }
 
 
         /// <summary>
         /// Gets or sets the Rotation-B variable for the RotationBVariable panel
+        /// (the panel is hidden while no variable is assigned)
         /// </summary>
         protected string RotationBVariable
         {
             get { return this.valuePanelRotationB.ValueVar; }
-            set { this.valuePanelRotationB.ValueVar = value; }
+            set
+            {
+                this.valuePanelRotationB.ValueVar = value;
+                this.UpdateOrientationAnglesVisibility();
+            }
         }
 
 
         /// <summary>
         /// Gets or sets the Rotation-C variable for the RotationCVariable panel
+        /// (the panel is hidden while no variable is assigned)
         /// </summary>
         protected string RotationCVariable
         {
             get { return this.valuePanelRotationC.ValueVar; }
-            set { this.valuePanelRotationC.ValueVar = value; }
+            set
+            {
+                this.valuePanelRotationC.ValueVar = value;
+                this.UpdateOrientationAnglesVisibility();
+            }
         }
 
 
@@ -117,6 +147,41 @@
 			this.valuePanelRotationA.UnitType = "Angle";
 
             this.pictureBoxCoordinates.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.Coordinates.bmp"));
+
+            //hide all panels until a derived page assigns their variables//
+            this.UpdateDisplacementsVisibility();
+            this.UpdateOrientationAnglesVisibility();
+        }
+
+        /// <summary>
+        /// Shows the X, Y and Z panels that have a variable, and their group box if any of them has one.
+        /// </summary>
+        private void UpdateDisplacementsVisibility()
+        {
+            //Control.Visible also depends on the parent, so the state is taken from the variables//
+            bool hasX = !string.IsNullOrEmpty(this.CoordinateXVariable);
+            bool hasY = !string.IsNullOrEmpty(this.CoordinateYVariable);
+            bool hasZ = !string.IsNullOrEmpty(this.CoordinateZVariable);
+
+            this.valuePanelXCoordinate.Visible = hasX;
+            this.valuePanelYCoordinate.Visible = hasY;
+            this.valuePanelZCoordinate.Visible = hasZ;
+            this.groupBoxDisplacementsBox.Visible = hasX || hasY || hasZ;
+        }
+
+        /// <summary>
+        /// Shows the A, B and C panels that have a variable, and their group box if any of them has one.
+        /// </summary>
+        private void UpdateOrientationAnglesVisibility()
+        {
+            bool hasA = !string.IsNullOrEmpty(this.RotationAVariable);
+            bool hasB = !string.IsNullOrEmpty(this.RotationBVariable);
+            bool hasC = !string.IsNullOrEmpty(this.RotationCVariable);
+
+            this.valuePanelRotationA.Visible = hasA;
+            this.valuePanelRotationB.Visible = hasB;
+            this.valuePanelRotationC.Visible = hasC;
+            this.groupBoxOrientationAngleBox.Visible = hasA || hasB || hasC;
         }
     }
 }
